The document tests only ever work on row 0 of the document list, the SIP-1006 stop. When the related-tasks box is ticked, the list gains a second row for the stop that shares the address, but nothing checks that row. Nothing checks that a picture sent from it is stored on its own task, or that each row counts only its own documents. Repeated uploads, a refused upload from that row, and whether the re-encoded picture decodes fully are also unchecked. I want cases that pin these down.

Today every upload test except UploadedWaybillMeetsTheDocumentRequirement reaches the upload page through OpenUploadPage. That helper opens the stop, taps ButtonDocumentInstallation and selects row 0 of ListViewTaskDocuments. The only test that ticks CheckboxUpdateTaskThird is StopButtonOpensDocumentListOfStopAndRelatedTasks. It checks the row count and the text of row 0, and never looks at the added row. So the suite confirms that the related stop appears, but not what it shows or what happens when it is used.

The risk this leaves open is specific to this screen. The list can hold several tasks, and each row carries its own document count. An upload page opened from row 1 could send the picture under the wrong task, for example always under the first selected task. The counts could then be attributed to the wrong row. No current test would notice either fault, because every assertion is about SIP-1006 alone.

The most direct fix is to let OpenUploadPage take a row and a related flag, with defaults of row 0 and not related. The existing callers then behave exactly as now. With related set, the helper ticks CheckboxUpdateTaskThird before tapping the document button, as the StopButton test already does. It then selects the given row. Its doc comment has to say this. It also has to keep stating that row 0 is the SIP-1006 page whose label UploadsPictureFromGalleryOrCamera checks.

The printed list puts rows on lines of the form "0: Sip. No: SIP-1006 Standart | Firma: Yıldız Market | 0 belge". For 1007 I know the order number pattern, but the company and order-type text are probably the same and I would rather not assert them. So I want a small helper that picks the printed line of a given row out of a screen. It splits on newlines, trims, and takes the first line that starts with "{row}: Sip. No: ", compared ordinally. First throws if the row is missing, which fails the test cleanly. With the line in hand, EndsWith "| 1 belge" checks the count of exactly that row. A plain Contains on the whole screen cannot tell which row the "1 belge" belongs to once two rows are present.

The photo, tap and choose sequence repeats in almost every upload test. I'll fold it into a helper that writes a picture of a given size and names it with the photo command. It then taps the button, chooses the source, and returns the screen after the choice. Size defaults to 1600x1200, as in the existing tests. The waybill theory, the resize theory and the refused-upload test can use it without losing any assertion: their asserts on the choice screen stay the same, now on the helper's return value.

UploadsPictureFromGalleryOrCamera checks the sheet text on the tap itself, and UploadWithTheBackEndGone must stop the back end between tap and choice. Those two keep their explicit steps.

For the StopButton theory I'll sharpen the related case only. Row 1 must start with "1: Sip. No: SIP-1007 " and end with "| 0 belge". The summary gains a sentence saying so. With related false there is no row 1, and the existing 1-row assertion already covers that.

The main new case is a theory over row 0 with task 1006 and row 1 with task 1007, both with the related box ticked. It uses the camera pair, ButtonTakePhotoDeliveryArea with "Fotoğraf Çek", which the existing theory ties to type 1. The page label must start "label: SIP-{task} ". The choice must give the success alert. After ok, the chosen row ends in "| 1 belge" and the other row, 1 - row, ends in "| 0 belge". The single stored document carries that Task_Id, type 1, and a name ending "_SIP-{task}_1.jpg". For row 1 that means Task_Id 1007, a name ending "_SIP-1007_1.jpg", row 1 at "1 belge" and row 0 still at "0 belge".

A second new case covers counts that come from the table rather than an upload. It ticks the box, opens the list, and writes one document with Task_Id 1007 straight into Documents under the Db lock. Id is 1, since the table starts empty, as the Assert.Single checks elsewhere imply. After "refresh ListViewTaskDocuments", row 0 must still end "| 0 belge" and row 1 "| 1 belge". PullAndToolbarReloadTheCounts only shows that totals change. This shows they land on the right row.

Repeated uploads get their own fact. The first upload uses the damage-records button with the gallery, and the list afterwards shows "1 belge" on row 0. Row 0 is then selected again for a second upload with the camera and a 1200x1600 picture. Picture puts the size in the file name, so the second photo is a different file and not the first one reused. After ok the row shows "2 belge". Docs then holds two rows, both on 1006, with types 0 and 1. I compare the sorted types to {0, 1}, casting to int, so the check does not depend on the exact numeric type of Type.

The refused path gets a related-row variant. It opens row 1 with the box ticked, breaks the driver's password as RefusedUploadShowsFailure does, and expects "Doküman yüklenemedi.". No document may be stored. After ok both rows must still end "| 0 belge". The existing refused test already shows the list coming back after ok with the broken credentials, so I expect the two-row list to come back the same way.

The resize theory today reads only the JPEG header through SKCodec. That proves format and size, but not that a whole image follows the header: a truncated Base64 payload would still pass. I'll add SKBitmap.Decode on the same bytes and assert the result is not null. The comment that says "the check needs no full decode" becomes false and has to change, and the summary should mention the full decode. The existing values stay. 1600x1200 must still arrive as 720x576, and 1200x1600 as 576x720.

Everything new calls only what the file already uses: PhoneSession.Run, Db, Documents, Drivers, Document, SkiaSharp, LINQ and xUnit asserts, plus the two new private helpers. Nothing outside the class depends on the private static helpers, so widening OpenUploadPage with optional parameters is safe. No existing assertion is dropped or loosened.

@@ -35,15 +35,18 @@
         }
 
         /// <summary>
-        /// Goes on from the stop into its document list and opens row 0, the SIP-1006 upload page.
-        /// The returned screen holds the instruction label that UploadsPictureFromGalleryOrCamera
-        /// checks.
-        /// </summary>
-        static string OpenUploadPage(PhoneSession s)
-        {
-            OpenStop(s);
+        /// Goes on from the stop into its document list and opens the given row, by default row 0,
+        /// the SIP-1006 upload page. With related set, CheckboxUpdateTaskThird is ticked first, so
+        /// the list also holds row 1, SIP-1007, the stop that shares 1006's address. The returned
+        /// screen holds the instruction label that UploadsPictureFromGalleryOrCamera checks.
+        /// </summary>
+        static string OpenUploadPage(PhoneSession s, int row = 0, bool related = false)
+        {
+            OpenStop(s);
+            if (related)
+                s.Run("check CheckboxUpdateTaskThird");
             s.Run("tap ButtonDocumentInstallation");
-            return s.Run("select ListViewTaskDocuments 0");
+            return s.Run($"select ListViewTaskDocuments {row}");
         }
 
         /// <summary>A JPEG of the given size, written into the phone's data folder.</summary>
@@ -62,6 +65,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Gives the phone a picture of the given size, taps the upload button and chooses the
+        /// source on the sheet. It returns the screen after the choice, where the result alert or
+        /// the waybill-number prompt shows.
+        /// </summary>
+        static string Upload(PhoneSession s, string button, string source, int width = 1600, int height = 1200)
+        {
+            s.Run("photo " + Picture(s, width, height));
+            s.Run("tap " + button);
+            return s.Run("choose " + source);
+        }
+
         static List<Document> Docs(PhoneSession s)
         {
             // Copies the list under the lock, so the assertions work on a snapshot rather than on
@@ -69,6 +84,18 @@
             lock (s.Db) return s.Db.Documents.ToList();
         }
 
+        /// <summary>
+        /// The printed line of the given list row, e.g. "0: Sip. No: SIP-1006 ... | 0 belge", so a
+        /// count can be checked on the row it belongs to. First throws if the screen has no such
+        /// row.
+        /// </summary>
+        static string Row(string screen, int row)
+        {
+            return screen.Split('\n')
+                .Select(l => l.Trim())
+                .First(l => l.StartsWith($"{row}: Sip. No: ", StringComparison.Ordinal));
+        }
+
         static void SetParameter(PhoneSession s, string code, int value)
         {
             // First throws if no parameter has this code, so a mistyped code fails the test
@@ -79,7 +106,8 @@
         /// <summary>
         /// Without the related-tasks box the list holds only stop 1006; ticking
         /// CheckboxUpdateTaskThird adds the stop that shares its address, giving 2 rows. Row 0 is
-        /// SIP-1006 with 0 documents in both cases.
+        /// SIP-1006 with 0 documents in both cases; with the box ticked, row 1 is SIP-1007, also
+        /// with 0 documents.
         /// </summary>
         [Theory]
         [InlineData(false, 1)]
@@ -94,6 +122,13 @@
             Assert.Contains("TaskDocumentsPage \"Görev Dokümanları\"", screen);
             Assert.Contains($"list ListViewTaskDocuments: {rows} rows", screen);
             Assert.Contains("0: Sip. No: SIP-1006 Standart | Firma: Yıldız Market | 0 belge", screen);
+            if (related)
+            {
+                // The added row is the stop sharing 1006's address, and it has no documents yet
+                // either.
+                Assert.StartsWith("1: Sip. No: SIP-1007 ", Row(screen, 1));
+                Assert.EndsWith("| 0 belge", Row(screen, 1));
+            }
         }
 
         [Fact]
@@ -187,7 +222,7 @@
         /// <summary>
         /// Landscape 1600x1200 arrives as 720x576 and portrait 1200x1600 as 576x720. The long side
         /// becomes 720 and the short side 576, so the picture is set to these sizes by orientation
-        /// rather than scaled by one factor.
+        /// rather than scaled by one factor. The stored bytes must also decode as a whole image.
         /// </summary>
         [Theory]
         [InlineData(1600, 1200, 720, 576)]
@@ -196,15 +231,16 @@
         {
             using var s = new PhoneSession();
             OpenUploadPage(s);
-            s.Run("photo " + Picture(s, width, height));
-            s.Run("tap ButtonTakePhotoDeliveryArea");
-            s.Run("choose Fotoğraf Çek");
+            Upload(s, "ButtonTakePhotoDeliveryArea", "Fotoğraf Çek", width, height);
             // Decodes the stored Base64 back to bytes; SKCodec reads the format and size from the
-            // header, so the check needs no full decode.
+            // header, and a full decode then checks that a whole image follows that header.
             var bytes = Convert.FromBase64String(Assert.Single(Docs(s)).Base64StringImage);
             using var codec = SKCodec.Create(new MemoryStream(bytes));
             Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
             Assert.Equal((sentWidth, sentHeight), (codec.Info.Width, codec.Info.Height));
+            using var decoded = SKBitmap.Decode(bytes);
+            Assert.NotNull(decoded);
+            Assert.Equal((sentWidth, sentHeight), (decoded.Width, decoded.Height));
         }
 
         /// <summary>
@@ -223,9 +259,7 @@
             using var s = new PhoneSession();
             SetParameter(s, "001", ask);
             OpenUploadPage(s);
-            s.Run("photo " + Picture(s, 1600, 1200));
-            s.Run("tap " + button);
-            var screen = s.Run("choose Galeriden Seç");
+            var screen = Upload(s, button, "Galeriden Seç");
             // A null reply marks the rows where no prompt is expected; otherwise the prompt must
             // show and the reply answers it.
             if (reply == null)
@@ -255,10 +289,8 @@
             using var s = new PhoneSession();
             OpenUploadPage(s);
             lock (s.Db) s.Db.Drivers.First(d => d.Id == 1).Password = "9999";   // the Basic credentials no longer hold
-            s.Run("photo " + Picture(s, 1600, 1200));
-            s.Run("tap ButtonTakePhotoDamageRecords");
             // The refused request shows the failure alert, and no document is stored.
-            Assert.Contains("alert: \"BILGI\" \"Doküman yüklenemedi.\"", s.Run("choose Fotoğraf Çek"));
+            Assert.Contains("alert: \"BILGI\" \"Doküman yüklenemedi.\"", Upload(s, "ButtonTakePhotoDamageRecords", "Fotoğraf Çek"));
             Assert.Empty(Docs(s));
             // After ok the list still counts 0 documents, so a failed upload leaves the count as
             // it was.
@@ -303,5 +335,74 @@
             s.Run("gps 40.9876 29.0265");   // at the stop, so the location check lets the delivery on
             Assert.Contains("DeliveryInformationSecondPage", s.Run("tap ButtonTaskDelivery"));
         }
+
+        /// <summary>
+        /// With the related-tasks box ticked, a picture sent from row 0 is stored on 1006 and one
+        /// sent from row 1 on 1007. After ok only the row it was sent from counts 1 document; the
+        /// other row stays at 0.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1006)]
+        [InlineData(1, 1007)]
+        public void UploadFromARowIsStoredOnThatRowsTask(int row, int task)
+        {
+            using var s = new PhoneSession();
+            Assert.Contains($"label: SIP-{task} ", OpenUploadPage(s, row, true));
+            Assert.Contains("alert: \"BILGI\" \"Doküman başarılı bir şekilde yüklendi.\"", Upload(s, "ButtonTakePhotoDeliveryArea", "Fotoğraf Çek"));
+            var list = s.Run("ok");
+            Assert.EndsWith("| 1 belge", Row(list, row));
+            Assert.EndsWith("| 0 belge", Row(list, 1 - row));
+            var doc = Assert.Single(Docs(s));
+            Assert.Equal(task, doc.Task_Id);
+            Assert.Equal(1, doc.Type);
+            Assert.EndsWith($"_SIP-{task}_1.jpg", doc.Name);
+        }
+
+        [Fact]
+        public void RefreshCountsDocumentsOnTheRowOfTheirTask()
+        {
+            using var s = new PhoneSession();
+            OpenStop(s);
+            s.Run("check CheckboxUpdateTaskThird");
+            s.Run("tap ButtonDocumentInstallation");
+            // A document of 1007 written straight into the table belongs to row 1 only; the table
+            // starts empty, so Id 1 is free.
+            lock (s.Db) s.Db.Documents.Add(new Document { Id = 1, Task_Id = 1007, Type = 1, Name = "x.jpg", Base64StringImage = "AA==" });
+            var screen = s.Run("refresh ListViewTaskDocuments");
+            Assert.EndsWith("| 0 belge", Row(screen, 0));
+            Assert.EndsWith("| 1 belge", Row(screen, 1));
+        }
+
+        [Fact]
+        public void EachUploadAddsADocumentAndRaisesTheCount()
+        {
+            using var s = new PhoneSession();
+            OpenUploadPage(s);
+            Assert.Contains("\"Doküman başarılı bir şekilde yüklendi.\"", Upload(s, "ButtonTakePhotoDamageRecords", "Galeriden Seç"));
+            Assert.EndsWith("| 1 belge", Row(s.Run("ok"), 0));
+            s.Run("select ListViewTaskDocuments 0");
+            // A picture of another size, so the second photo is a new file rather than the first
+            // one again.
+            Assert.Contains("\"Doküman başarılı bir şekilde yüklendi.\"", Upload(s, "ButtonTakePhotoDeliveryArea", "Fotoğraf Çek", 1200, 1600));
+            Assert.EndsWith("| 2 belge", Row(s.Run("ok"), 0));
+            var docs = Docs(s);
+            Assert.Equal(2, docs.Count);
+            Assert.All(docs, d => Assert.Equal(1006, d.Task_Id));
+            Assert.Equal(new[] { 0, 1 }, docs.Select(d => (int)d.Type).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void RefusedUploadFromARelatedRowLeavesBothCounts()
+        {
+            using var s = new PhoneSession();
+            OpenUploadPage(s, 1, true);
+            lock (s.Db) s.Db.Drivers.First(d => d.Id == 1).Password = "9999";   // the Basic credentials no longer hold
+            Assert.Contains("alert: \"BILGI\" \"Doküman yüklenemedi.\"", Upload(s, "ButtonTakePhotoDamageRecords", "Fotoğraf Çek"));
+            Assert.Empty(Docs(s));
+            // Neither the row the upload came from nor the other row gains a document.
+            var list = s.Run("ok");
+            Assert.EndsWith("| 0 belge", Row(list, 0));
+            Assert.EndsWith("| 0 belge", Row(list, 1));
+        }
     }
 }
